Each time the player walks into a house's trigger, the house starts a random quest from its list, and nothing stops the same quest being chosen again on a later visit. For houses meant to hand out each quest only once, this means repeats and no clear end. Designers should be able to switch a house, per prefab in the inspector, to start each of its quests at most once and then stop starting quests. There should also be a way to make those quests available again. Houses left at the default must behave exactly as they do now.

Right now the trigger handler does one thing when a collider tagged "Player" enters. It takes `parameterHouse.Quests[Random.Range(0, parameterHouse.Quests.Length)]` and sends a `QuestDependency.DependencyType.Start` event for that quest's id. Nothing remembers what was started before. Every entry is an independent draw over the whole array, so a house with three quests can start the same one on every visit. It also never runs out, because the draw always succeeds as long as the array is non-empty.

What I want is an inspector option on `HouseObject`, a serialized bool next to the existing `m_HouseId`, `stages` and `m_Door` fields. It says whether quests may repeat. It defaults to true, so every existing prefab keeps its current behaviour without anyone touching it. When a designer turns it off, the house keeps a record of which quests it has already started. Each entry then draws only from the ones not yet started, and once all of them are used up, entering does nothing.

To hold that record I use a `HashSet<int>` of indices into `parameterHouse.Quests` rather than of quest ids. I don't know the type of `quest.Id` from this code; it is only ever passed straight to `NotifyEvent`. An index into the array is enough to identify a quest within one house, and it cannot go wrong because of that type. `System.Collections.Generic` is already imported, so `HashSet` and `List` need no new using.

The selection moves into a small private method that returns an index, or -1 when there is nothing left to start. The trigger handler returns early on -1 and otherwise fetches the quest and notifies exactly as before. In the repeating case the method returns `Random.Range(0, parameterHouse.Quests.Length)` unchanged. I keep the comment about the exclusive int max there, because that is where the call now lives. In the non-repeating case it collects the indices not yet in the set and draws uniformly among them with the same exclusive-max `Random.Range`. It records the chosen index and returns it.

One alternative is to keep drawing over the whole array and redraw when the result is already used. I reject it because near the end it can loop many times, and it needs a separate check to detect exhaustion anyway. Building the candidate list is linear in the number of quests, which for a house is tiny, and it makes "none left" fall out naturally as an empty list.

Edge cases. With repeats on and an empty `Quests` array, `Random.Range(0, 0)` returns 0 and indexing throws. That is what happens today, and I leave it alone because the default path must not change. The comment that the house XML needs at least one quest therefore still holds for repeating houses. With repeats off, an empty array just yields no candidates and the trigger does nothing, which is a reasonable reading of "every quest has been started". The check on the "Player" tag stays first, so other colliders still never reach the quest logic.

The record lives only on the instance. It is not written by `GetData` or read by `SetData`. I deliberately leave the saved keys (`is_locked`, `is_opened` and the `stage_` entries) untouched, because saved data relies on exactly that set. So after a reload a non-repeating house starts fresh. The class is a pooled object, and whoever reuses an instance for a new purpose may want it cleared. So I add a public method that empties the set, making every quest of the house available again. It only clears the record. It does not start anything and does not touch effects or stages, which keeps it safe to call at any time. The header comment at the top of the class describes the trigger as starting a random quest; I extend it to mention the non-repeating mode so it stays true.

An example with a house whose XML lists three quests. Today three entries draw from indices {0, 1, 2} each time, and a fourth entry also starts a quest, possibly the same one for the fourth time. With the option off, suppose the first entry draws index 1. The second draws from {0, 2}, say 0, and the third must take 2. The fourth entry finds no candidates and sends no event. After the reset method is called, the fifth entry again draws from all three. With the option left on, all four entries behave exactly as they do today.

A test should pin several things down. With repeats on, every entry still sends one start event, and the chosen index stays within the array. With repeats off and N quests, exactly N entries send events, the N started ids are distinct, and every later entry sends nothing. After a reset, exactly N more distinct starts become possible. A non-repeating house with an empty quest array should send nothing and not throw. Non-player colliders should never send anything in either mode.

Nothing outside the class has to change. `HouseStage` keeps its `house` reference and `HouseSystem` still instantiates the prefab and fetches the component as before. The new field is serialized with a default, so existing prefabs deserialize with repeats enabled. No public member is renamed or removed.

@@ -2,7 +2,9 @@
  * A pooled house. On Start it fetches its parameters by m_HouseId from HouseSystem and initializes
  * each scene stage whose id matches a parsed stage, passing itself as owner. Door calls
  * PlayerEntered to add or remove the house's effects on the player, and a Player entering its
- * trigger starts a random quest. SetData and GetData store the door lock, the door open state and
+ * trigger starts a random quest; with m_RepeatQuests off, only quests it has not started yet are
+ * picked, and once all are started entering starts nothing. SetData and GetData store the door
+ * lock, the door open state and
  * each stage's viewed flag as lowercase "true"/"false" strings.
  */
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 		private List<HouseStage> stages = new List<HouseStage>();
 		[SerializeField]
 		private Door m_Door;
+		// When false, each quest of the house is started at most once until ResetStartedQuests.
+		[SerializeField]
+		private bool m_RepeatQuests = true;
+
+		// Indices into parameterHouse.Quests already started; kept per instance, not saved.
+		private readonly HashSet<int> startedQuestIndices = new HashSet<int>();
 
 		private void Start()
 		{
@@ -59,6 +67,12 @@
 				}
 			}
 		}
+
+		public void ResetStartedQuests()
+		{
+			// Makes every quest of the house available again when quests do not repeat.
+			startedQuestIndices.Clear();
+		}
 		
 		public void ViewStage(int theId)
 		{
@@ -75,12 +89,36 @@
 			}
 		}
 
+		private int PickQuestIndex()
+		{
+			if (m_RepeatQuests) {
+				// The int max of Random.Range is exclusive, so any index is in range. The house
+				// XML needs a quests node with at least one quest for this to work.
+				return Random.Range(0, parameterHouse.Quests.Length);
+			}
+			var candidates = new List<int>();
+			for (int i = 0; i < parameterHouse.Quests.Length; i++) {
+				if (!startedQuestIndices.Contains(i)) {
+					candidates.Add(i);
+				}
+			}
+			if (candidates.Count == 0) {
+				return -1;
+			}
+			int index = candidates[Random.Range(0, candidates.Count)];
+			startedQuestIndices.Add(index);
+			return index;
+		}
+
 		private void OnTriggerEnter(Collider collider)
 		{
 			if (collider.CompareTag("Player")) {
-				// The int max of Random.Range is exclusive, so any index is in range. The house
-				// XML needs a quests node with at least one quest for this to work.
-				var quest = parameterHouse.Quests[Random.Range(0, parameterHouse.Quests.Length)];
+				int index = PickQuestIndex();
+				// -1 means every quest was already started and quests do not repeat.
+				if (index < 0) {
+					return;
+				}
+				var quest = parameterHouse.Quests[index];
 				QuestSystem.GetInstance().NotifyEvent(QuestDependency.DependencyType.Start, quest.Id);
 			}
 		}
